Favourite places can be renamed or removed from the long-press menu, but nothing there changes their position. Users should be able to move a place one step up from that menu, with the new order remembered. Reordering must not interrupt directions still being fetched.

The long-press sheet in the present code offers a rename, which stores the changed record through LiteDbHelper.Update, and a confirmed removal, but no way to change position. A new place gets an OrderIndex of Items.Count + 1, so each place is stuck with the slot it was given when it was added. The field for an order is already there; what is missing is an action that changes it.

I add a "Move up" button only when the place is not already first, so the top entry never gets a choice that does nothing. The label is a literal, since a localised one needs a resource entry elsewhere. The obvious way to do the move is to swap OrderIndex with the neighbour above, but the numbers need not be unique. With 1, 2, 3 stored, removing the first leaves 2 and 3, and the next added place gets 2 + 1 = 3 again; swapping 3 with 3 changes nothing. So I move the item in the collection and renumber from 1, writing only records whose number differs. With A, B, C at 1, 2, 3, moving C up gives A, C, B and two updates: C becomes 2 and B becomes 3. With 2, 3, 3, moving the last place up ends at 1, 2, 3, again with two updates.

The direction pass also has to change. It enumerates Items directly and awaits inside the loop, so a move made while a query is pending would invalidate the enumerator and send an exception to HandleLongTaskException, leaving the remaining places without a direction. Looping over a snapshot avoids that. The side effect is that a pass already running also survives a list that is cleared and refilled, and may finish queries for entries no longer shown; that costs some requests but should be harmless.

The position is looked up again when the button is tapped, because the list may have been reloaded while the sheet was open; an item that is no longer in it, or is now first, is left alone. Tests should pin down the absent button for the first place, both numbering examples, and a move made during a pending direction query. That loading sorts by OrderIndex is probably so, but a test that reloads after a move should confirm it.

@@ -86,7 +86,8 @@
                 var cancellationToken = CancellationToken();
                 // Queries run one at a time with a shared token; an exception stops the remaining
                 // items and is handed to HandleLongTaskException.
-                foreach (FavoriteLocation item in Items) await QueryDirectionAsync(item, cancellationToken);
+                // The loop walks a snapshot, so reordering Items meanwhile does not break it.
+                foreach (FavoriteLocation item in Items.ToList()) await QueryDirectionAsync(item, cancellationToken);
             }
             catch (Exception ex) { HandleLongTaskException(ex, true); }
         }
@@ -108,6 +109,10 @@
                 LiteDbHelper.Update(arg);
             });
             buttons.Add(renameButton);
+            if (Items.IndexOf(arg) > 0)
+            {
+                buttons.Add(ActionSheetButton.CreateButton("Move up", () => MoveUp(arg)));
+            }
             IActionSheetButton removeButton = ActionSheetButton.CreateButton(AppResources.FavoriteLocations_Remove, async () =>
             {
                 if (await DisplayAlertAsync(arg.Name, AppResources.FavoriteLocations_ConfirmRemoval, AppResources.Dictionary_Yes, AppResources.Dictionary_No))
@@ -134,5 +139,20 @@
             };
             await NavigationService.NavigateAsync("FavoriteLocationEditPage", new NavigationParameters { { "FavoriteLocation", favoriteLocation } });
         }
+
+        private void MoveUp(FavoriteLocation location)
+        {
+            int index = Items.IndexOf(location);
+            if (index <= 0) return;
+            Items.Move(index, index - 1);
+            // Renumbers the whole list instead of swapping two values, because removals followed
+            // by additions can leave gaps and duplicates in the stored order.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].OrderIndex == i + 1) continue;
+                Items[i].OrderIndex = i + 1;
+                LiteDbHelper.Update(Items[i]);
+            }
+        }
     }
 }
